Finishing an edit in the schema editor does not check which editor it is finishing. COMMIT and CANCEL act on whatever control the visitor last stored. A commit for one node can therefore run that node's edit command and close an editor opened for another node, or close the Welcome page. A second cancel repeats the removal, and a commit with no control open still runs a command. COMMIT and CANCEL should act only on an editor that is still open for that node, or one the caller passed in. Otherwise they should change nothing and return false.

Today the visitor keeps a single field, `dialog`, and every path writes to it or reads from it. EXECUTE replaces it. For schema, feature class and property nodes it becomes a new editor. For data store nodes it becomes whatever `DisplayDialog` writes back after being handed null. For providers, schema files, services and the schema file home it becomes a new `Welcome`. COMMIT goes through `HandleCommit` and CANCEL through `HandleRollback`. Both pass `dialog` straight to `_form.RemoveUserControl` and redraw the node they were given. Neither asks whether that control belongs to that node, or whether any control is open at all.

This causes several real mismatches. If EXECUTE opened an `EditSchema` for schema node S and a COMMIT then arrives for property node P, `HandleCommit` creates an "edit" command for P's item and runs it with the args. If that succeeds, it removes S's editor and redraws P. If EXECUTE on a provider put the Welcome page into `dialog`, a CANCEL for a schema node removes the Welcome page with the rollback flag set, even though no edit was ever opened. After a successful CANCEL, `dialog` still points at the removed control, so a second CANCEL removes it again. With a visitor built with null and never executed, `HandleCommit` runs the command and, if it succeeds, calls `RemoveUserControl(null, false)`. The header comment admits the contract by saying commit and cancel "must follow an EXECUTE on the same visitor", but nothing enforces it.

My fix is to have the visitor remember which editor it opened and for which node, and to let COMMIT and CANCEL proceed only when those still match. I add two fields. `editControl` is the control that may be finished. `editNode` is the node whose EXECUTE opened it, or null when the node is not known. A small `CanFinish(node)` check requires three things: `dialog` is non-null, `dialog` is the same instance as `editControl`, and `editNode` is either null or the very node passed in. After a successful commit or any accepted cancel, `ReleaseEditor` clears all three fields, so the same control cannot be finished twice.

The constructor is the delicate part. The action code builds the visitor in two ways: with null, and with a control it already holds. The second form is probably how a commit or cancel reaches an editor opened earlier by a different visitor instance. That visitor has no node recorded, so it must keep working from any node, exactly as it does today. I therefore set `editControl` to the passed control and leave `editNode` null. A non-null control from the caller passes `CanFinish` for every node. A null one fails because `dialog` is null.

I compare control instances rather than resetting fields in each Welcome branch. That keeps the five Welcome-only visit methods untouched. Those methods assign a fresh `Welcome` to `dialog`, which can never equal the recorded `editControl`, so after any of them COMMIT and CANCEL for every node return false. This covers the Welcome case without touching those methods. A later EXECUTE on an editable node records its own control and node and takes over cleanly.

The three editable branches now go through `OpenEditor(node, control)`. It assigns `dialog`, calls `_form.DisplayDialog(ref dialog)` and then records whatever `dialog` holds afterwards. Because the call passes `ref`, the form may write a different control back, and recording after the call means the tracked control is the one actually shown. The data store branch keeps clearing the field and handing null to the form, then records `dialog` against the store node. If the form writes nothing back, `dialog` stays null and there is nothing to finish.

The editor construction and its casts are now evaluated as the argument to `OpenEditor`, before anything is assigned. Bad args still throw IndexOutOfRangeException or InvalidCastException at the same point as before, and the field is untouched when they do. I keep the existing comments about the args layout because they are still true.

`HandleCommit` needs care around `ActionManager.GetActionManager.EndAction()`. Today it is called after every commit, successful or not, and a false return already reaches the caller after the action has ended. If a refused commit skipped `EndAction`, false would mean two different things to the caller, and the action could be left open. So when `CanFinish` refuses, I call `EndAction` and return false without creating or running a command. I keep the commit failure path as it is. The control stays on the form and stays tracked, so the user can correct the values and commit again, or cancel. `HandleRollback` never involved the action manager, so a refused cancel simply returns false without touching the form.

I considered two alternatives. One is to compare node items instead of nodes. The item's type is defined elsewhere and may not support reference comparison cleanly, and the node object passed to EXECUTE is probably the same one passed back for COMMIT and CANCEL, since `updateTreeView` is called with that node. Reference equality on the node is the simpler and safer test. The other is to roll back a still-open editor when a new EXECUTE arrives. That depends on what `DisplayDialog` already does with the previous control, and removing it twice could be worse than the current problem, so I leave that alone.

A few callers will see different results, and each is intended. A COMMIT or CANCEL for a node other than the one whose editor is open now returns false, where it used to act. A COMMIT or CANCEL after the Welcome page replaced the editor returns false. A second CANCEL, or a CANCEL after a successful COMMIT, returns false. A COMMIT or CANCEL on a visitor built with null that never executed returns false, and a refused COMMIT still ends the action. Every caller that passed a real control to the constructor, or that finishes the editor its own EXECUTE opened, gets exactly what it got before.

Two examples show the difference. First, EXECUTE on schema node S opens the schema editor, and then COMMIT on property node P arrives with the caller's args. Today this runs the edit command on P's item and, if it succeeds, removes S's editor and returns true. With the change, `CanFinish(P)` fails because `editNode` is S. No command runs, `EndAction` is called and the result is false. Second, EXECUTE on schema node S is followed by CANCEL on S, then CANCEL on S again. Today both cancels remove the same control and both return true. With the change, the first returns true and releases the editor, and the second returns false.

The comments need mending too. The file header has to describe the new rule and its false results. The `dialog` field comment has to say the field is cleared once the edit is finished. The `HandleCommit` summary has to mention the refusal. The `HandleRollback` summary currently says "It returns true in every case", which becomes false. The data store comment should say that the written-back control is what gets tracked.

Tests should pin down each case. A matched EXECUTE and COMMIT removes the control once and returns true. A mismatched node returns false with no command created. Welcome followed by CANCEL returns false. A double CANCEL gives true then false. A visitor built with a control accepts COMMIT and CANCEL from any node. A failed command leaves the editor finishable by a following CANCEL. The data store case where the form writes back null returns false for both modes.

@@ -3,9 +3,13 @@
  * class and property nodes open their edit control, wired to the rollback and commit handlers
  * passed in args. Data store nodes hand a null control to the form, and every other kind shows the
  * Welcome page. COMMIT runs an "edit" command on the node's item and removes the control only if
- * that succeeds, while CANCEL removes it and redraws the node in every case. Both use the control
- * held in the dialog field, so they must follow an EXECUTE on the same visitor, or use the control
- * given to the constructor. Any mode a node kind does not handle returns false.
+ * that succeeds, while CANCEL removes it and redraws the node. Both act only on an edit control
+ * this visitor still has open: one opened by an EXECUTE for the same node, or one given to the
+ * constructor, which may be finished from any node. Once a commit succeeds or a cancel runs, the
+ * control is released and a further COMMIT or CANCEL returns false. When no such control is open
+ * (nothing was given or opened, the form wrote no control back, or the Welcome page has replaced
+ * the editor), COMMIT and CANCEL return false without running a command or touching the form. Any
+ * mode a node kind does not handle returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -21,23 +25,44 @@
         private SchemaEditorForm _form;
         /// <summary>
         /// Control currently shown for the edit; each EXECUTE replaces it, and commit or cancel
-        /// removes this same instance from the form.
+        /// removes this same instance from the form and then clears the field.
         /// </summary>
         private BaseControl dialog;
+        /// <summary>
+        /// The edit control this visitor may finish with COMMIT or CANCEL. It matches dialog only
+        /// while the editor it was recorded for is still the current control, so the Welcome page
+        /// or any later EXECUTE that changes dialog leaves nothing stale to finish.
+        /// </summary>
+        private BaseControl editControl;
+        /// <summary>
+        /// Node whose EXECUTE opened editControl, or null when the control came from the
+        /// constructor and the node that owns it is not known.
+        /// </summary>
+        private ItemTreeNode editNode;
 
         public EditActionVisitor(SchemaEditorForm form, BaseControl dialog)
         {
             _form = form;
             this.dialog = dialog;
-        }
-
-        /// <summary>
-        /// Runs the edit command in the foreground with the caller's args passed straight through.
-        /// EndAction is called whether the command succeeds or not; on failure the control stays on
-        /// the form and false is returned.
+            // A control handed in by the caller may be finished from any node, as before.
+            editControl = dialog;
+            editNode = null;
+        }
+
+        /// <summary>
+        /// Runs the edit command in the foreground with the caller's args passed straight through,
+        /// but only when CanFinish accepts node; otherwise no command runs and the form is left
+        /// alone. EndAction is called in every case, so false means the same to the caller whether
+        /// the command failed or was refused. On failure the control stays on the form and stays
+        /// tracked, so a later COMMIT or CANCEL for the same node can still finish it.
         /// </summary>
         private bool HandleCommit(ItemTreeNode node, params object[] args)
         {
+            if (!CanFinish(node))
+            {
+                ActionManager.GetActionManager.EndAction();
+                return false;
+            }
             Command cmd = CommandFactory.CreateCommand(_form.Gws, node.Item, "edit");
             bool ret = cmd.Execute(true, args);
             ActionManager.GetActionManager.EndAction();
@@ -46,6 +71,7 @@
                 // The false flag here, against true in HandleRollback, is the only difference in
                 // how commit and cancel remove the control.
                 _form.RemoveUserControl(dialog, false);
+                ReleaseEditor();
                 // Redraws the node from its item so the tree shows the committed values, then
                 // refreshes the tool menu for the changed item.
                 _form.updateTreeView(node, node.Item, false);
@@ -56,12 +82,64 @@
         }
 
         /// <summary>
+        /// Records the control now held in dialog as the editor opened for node, so that only a
+        /// COMMIT or CANCEL for that same node can finish it. A null dialog leaves nothing that
+        /// can be finished.
+        /// </summary>
+        private void TrackEditor(ItemTreeNode node)
+        {
+            editControl = dialog;
+            editNode = node;
+        }
+
+        /// <summary>
+        /// Shows the new editor control through the form, which may write a different control
+        /// back, and then tracks whatever control is current for node.
+        /// </summary>
+        private bool OpenEditor(ItemTreeNode node, BaseControl control)
+        {
+            dialog = control;
+            _form.DisplayDialog(ref dialog);
+            TrackEditor(node);
+            return true;
+        }
+
+        /// <summary>
+        /// True when dialog is the edit control this visitor is tracking and it either belongs to
+        /// node or came from the constructor with no known node.
+        /// </summary>
+        private bool CanFinish(ItemTreeNode node)
+        {
+            if (dialog == null || dialog != editControl)
+            {
+                return false;
+            }
+            return editNode == null || editNode == node;
+        }
+
+        /// <summary>
+        /// Forgets the finished control so a repeated COMMIT or CANCEL cannot remove it twice.
+        /// </summary>
+        private void ReleaseEditor()
+        {
+            dialog = null;
+            editControl = null;
+            editNode = null;
+        }
+
+        /// <summary>
         /// Discards the edit without running any command: removes the control with the rollback
-        /// flag set and redraws the node from its unchanged item. It returns true in every case.
+        /// flag set and redraws the node from its unchanged item. It returns true when CanFinish
+        /// accepts node, and false without touching the form otherwise.
         /// </summary>
         private bool HandleRollback(ItemTreeNode node)
         {
+            if (!CanFinish(node))
+            {
+                return false;
+            }
             _form.RemoveUserControl(dialog, true);
+            ReleaseEditor();
             _form.updateTreeView(node, node.Item, false);
             _form.updateToolMenu();
             return true;
@@ -74,10 +152,11 @@
                 case ActionMode.EXECUTE:
                 {
                     // Clearing the field before passing it by ref leaves the choice of control to
-                    // DisplayDialog, which may write a control back here for a later commit or
-                    // cancel.
+                    // DisplayDialog, which may write a control back here. Only a control written
+                    // back is tracked for a later commit or cancel on this store.
                     dialog = null;
                     _form.DisplayDialog(ref dialog);
+                    TrackEditor(store);
                     return true;
                 }
                 case ActionMode.COMMIT:
@@ -106,9 +185,7 @@
                     // CommitHandler at index 1. Fewer items throw IndexOutOfRangeException, and
                     // other types throw InvalidCastException. The control edits the node's
                     // SourceItem.
-                    dialog = new EditFeatureClass(_form, feature.SourceItem, (Action.RollbackHandler)args[0], (Action.CommitHandler)args[1], false, false);
-                    _form.DisplayDialog(ref dialog);
-                    return true;
+                    return OpenEditor(feature, new EditFeatureClass(_form, feature.SourceItem, (Action.RollbackHandler)args[0], (Action.CommitHandler)args[1], false, false));
                 }
                 case ActionMode.COMMIT:
                 {
@@ -156,9 +233,7 @@
                 {
                     // Same args layout as the feature class case: rollback handler first, commit
                     // handler second.
-                    dialog = new EditProperty(_form, property.SourceItem, (Action.RollbackHandler)args[0], (Action.CommitHandler)args[1], false);
-                    _form.DisplayDialog(ref dialog);
-                    return true;
+                    return OpenEditor(property, new EditProperty(_form, property.SourceItem, (Action.RollbackHandler)args[0], (Action.CommitHandler)args[1], false));
                 }
                 case ActionMode.COMMIT:
                 {
@@ -201,9 +276,7 @@
                 case ActionMode.EXECUTE:
                 {
                     // Same two-handler args layout; the control edits the schema's SourceItem.
-                    dialog = new EditSchema(_form, schema.SourceItem, (Action.RollbackHandler)args[0], (Action.CommitHandler)args[1], false);
-                    _form.DisplayDialog(ref dialog);
-                    return true;
+                    return OpenEditor(schema, new EditSchema(_form, schema.SourceItem, (Action.RollbackHandler)args[0], (Action.CommitHandler)args[1], false));
                 }
                 case ActionMode.COMMIT:
                 {
